The status line messages disappear quickly. Completion notices such as the count of converted tables, or the spool count, are shown with an automatic clear after 1.5 to 3 seconds, and anything else shown later replaces them straight away. A user who looks away misses the result and cannot get it back.

The status line should keep the last few messages it has shown, each with the time it appeared, so that hovering over it brings them up again. Percentage updates from one long task should not push every other message out of the list. Closing should forget the list.

The status message lives in a single ToolStripStatusLabel. SetMessageText writes the text, and SetMessageTextAutoClear passes its text on to SetMessageText with a deadline. Once that deadline has passed, ClearMessage sets the text to "". No other copy of the text is kept anywhere. After a clear, or after the next call replaces it, the message is gone. That is the intended behaviour for the label itself. The problem is that the program also uses this label to report outcomes, not only progress. One caller reports "{0:#,##0}件の基本表を変換しました。" for 2500 ms. Another reports a spool count with the default 2000 ms, and another reports the number of file directories read for 1500 ms. Those are the messages a user most wants to read and is most likely to miss.

What I want is a short history of recent messages attached to the label. The label already owns the text, so the natural place to show the history is the label's own ToolTipText. Hovering over the status line then shows the recent messages with their times, newest first, even while the label itself is empty. A separate window or menu would need changes in the forms. The tooltip needs nothing from the callers and sits exactly where the user was already looking.

The recording point is the branch in SetMessageText that runs when m_tslMessageText.Text differs from the new text. Every visible change of the text goes through there, including those from SetMessageTextAutoClear, because that method delegates non-empty text to SetMessageText. ClearMessage sets the label text directly and does not pass through it. That is right, because a clear is not a message. Calls that only move the progress bar while the text stays the same also do not reach that branch, so they add nothing. An empty text passed to SetMessageText does reach the branch. The recording method therefore returns early for an empty string, since that is only a clear.

Progress messages are the main trap. The DDF and FDF viewers and the spool save report progress as a new text for each step, such as "... (1%)..." through "... (100%)...". Each of those is a text change. If I simply appended every one, a single load would push all ten entries out, and the history would be nothing but percentages. I therefore keep a flag recording whether the last entry came from a call with a non-negative progress. When the next recorded message also carries progress, it replaces the last entry instead of adding a new one. Its time is updated too. A run of progress steps ends up as one entry holding the latest step, usually the 100% one, and that is the useful one.

Here is how the DDF viewer sequence turns out under this rule. It first shows "X を読み込んでいます (0%)..." with progress 0, then later steps up to 100. The first step follows a non-progress entry or none at all, so it is appended. Every later step replaces it, and one entry "X を読み込んでいます (100%)..." remains. The viewer then calls SetMessageTextAutoClear with "12件の基本表を変換しました。" and 2500 ms. That goes to SetMessageText with progress -1, so it is appended as a new entry and clears the progress flag. Under the present code the label reads "" after 2.5 seconds and nothing remains. Under the new code the label still reads "", but the tooltip shows the completion line on top and the 100% line below it, each with its time.

The FDF viewer first shows "ファイルディレクトリファイルを読み込んでいます..." with progress -1, and only then the percentage texts. The plain text gets its own entry. The progress run that follows collapses into a second entry. That matches what the user saw: one announcement and one progress line.

There is one honest limitation. Two different progress runs that follow each other with no non-progress message between them collapse into one entry, because I do not try to compare the texts. The spool save, for example, could move from "スプール A ..." to "スプール B ..." that way. Parsing the percentage out of arbitrary texts would be fragile. The simple rule already keeps the newest state, and I accept that.

The history is capped. I add a public constant for the count next to DefaultAutoClearTime, set to 10, and drop the oldest entry when an append goes over it. Replacing the last entry never grows the list, so the cap only needs checking on append. The entries are stored oldest first as pairs of time and text. A public method returns them as "HH:mm:ss text" strings, oldest first. Tests can then check the history without going through the tooltip. The tooltip takes that same array reversed, joined with Environment.NewLine, so the message just missed is at the top.

The strip needs two settings before a tooltip appears at all. A StatusStrip does not show item tooltips by default, so SetMessageProgressControl sets ShowItemToolTips on the label's Owner when there is one. It also sets AutoToolTip to false on the label, so that ToolTipText is used rather than the label's own text. Then it refreshes the tooltip from whatever history already exists. One side effect for the main window is that any other item on the same strip that carries a ToolTipText will start showing it too. That probably concerns nothing today, but it is worth a look in the main form. If Owner is null because the label is not yet on a strip, only the strip setting is skipped. The history is still kept and the label's ToolTipText is still maintained.

Closing already stops the timer and nulls both controls, and tests call it to let go of the main window's status line. It now also clears the history and the progress flag, and empties the tooltip of the label it is about to drop. A later SetMessageProgressControl then starts with an empty history, and a test that runs after another does not see that test's messages. Before SetMessageProgressControl and after Closing, SetMessageText still returns at its first check, so nothing is recorded then either. That fits the header's rule that the message methods do nothing in those states. I extend the header comment to describe the history.

Nothing that callers pass today changes meaning. The signatures, defaults, clear timing and progress behaviour are untouched, and the recording happens inside a branch that already runs. The one visible difference is the tooltip on the status line, which is the point of the task.

A test should pin down several things. A non-progress message appears once, with its text. A sequence of progress texts leaves one entry holding the last text. A non-progress message after a progress run starts a new entry. The count never exceeds the cap, and the oldest entry is dropped first. An empty text or a clear adds nothing, and Closing empties the list. For example, eleven distinct non-progress texts should leave ten entries starting from the second. Showing "A" with progress 10 and then "B" with progress 20 should leave a single entry ending in "B".

@@ -4,7 +4,9 @@
  * status controls; before that and after Closing, the message methods return without doing
  * anything. A message can be cleared at a deadline kept in m_dtAutoClear, which both a Windows
  * Forms timer and empty-text SetMessageTextAutoClear calls check, so it disappears even if one of
- * them never comes.
+ * them never comes. The last few messages shown are kept with their times and shown, newest
+ * first, as the tooltip of the message label, so a message that cleared itself can still be read;
+ * a run of progress messages keeps only its latest step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         /// </summary>
         public const int DefaultAutoClearTime = 2000;
 
+        /// <summary>
+        /// ステータス行のツールチップに残すメッセージの件数
+        /// </summary>
+        public const int MessageHistoryCount = 10;
+
         private ToolStripStatusLabel m_tslMessageText = null;
         private ToolStripProgressBar m_tspProgress = null;
         private Timer m_tmAutoClear = null;
         private DateTime m_dtAutoClear = DateTime.MaxValue;     // この時刻を過ぎたらメッセージを消す (MaxValue は予定なし)
+        private List<KeyValuePair<DateTime, string>> m_lstHistory = new List<KeyValuePair<DateTime, string>>();    // 表示したメッセージ (古い順)
+        private bool m_bHistoryProgress = false;    // 最後の履歴が進捗付きのメッセージか
 
         /// <summary>
         /// 環境設定 (Ebcdic.ThisSettings)
@@ -74,6 +83,19 @@
                 m_tspProgress.Minimum = 0;
                 m_tspProgress.Maximum = 100;
                 m_tspProgress.Visible = false;
+            }
+
+            // Hovering the message shows the recent messages, so a message that cleared itself
+            // can still be read. A status strip does not show item tooltips by default.
+            if (m_tslMessageText != null)
+            {
+                m_tslMessageText.AutoToolTip = false;
+                ToolStrip strip = m_tslMessageText.Owner;
+                if (strip != null)
+                {
+                    strip.ShowItemToolTips = true;
+                }
+                UpdateMessageToolTip();
             }
         }
 
@@ -105,6 +127,7 @@
             {
                 m_tslMessageText.Text = strText;
                 bChanged = true;
+                AddMessageHistory(strText, nProgress >= 0);
             }
 
             if (m_tspProgress != null)
@@ -202,8 +225,68 @@
                 m_tmAutoClear.Dispose();
                 m_tmAutoClear = null;
             }
+            // The history belongs to this status line, so a later SetMessageProgressControl starts
+            // with an empty one.
+            m_lstHistory.Clear();
+            m_bHistoryProgress = false;
+            if (m_tslMessageText != null)
+            {
+                m_tslMessageText.ToolTipText = "";
+            }
             m_tslMessageText = null;
             m_tspProgress = null;
+        }
+
+        /// <summary>
+        /// 最近表示したメッセージ (古い順、"HH:mm:ss メッセージ" の形)
+        /// </summary>
+        public string[] GetMessageHistory()
+        {
+            string[] ar = new string[m_lstHistory.Count];
+            for (int i = 0; i < m_lstHistory.Count; i++)
+            {
+                ar[i] = m_lstHistory[i].Key.ToString("HH:mm:ss") + " " + m_lstHistory[i].Value;
+            }
+            return ar;
+        }
+
+        private void AddMessageHistory(string strText, bool bProgress)
+        {
+            if (strText.Length == 0)
+            {
+                return;     // 消しただけ
+            }
+
+            // A run of progress messages keeps only its latest step, so "(1%)" ... "(100%)" takes
+            // one entry instead of pushing every other message out.
+            KeyValuePair<DateTime, string> item = new KeyValuePair<DateTime, string>(DateTime.Now, strText);
+            if (bProgress && m_bHistoryProgress && m_lstHistory.Count > 0)
+            {
+                m_lstHistory[m_lstHistory.Count - 1] = item;
+            }
+            else
+            {
+                m_lstHistory.Add(item);
+                if (m_lstHistory.Count > MessageHistoryCount)
+                {
+                    m_lstHistory.RemoveAt(0);
+                }
+            }
+            m_bHistoryProgress = bProgress;
+            UpdateMessageToolTip();
+        }
+
+        private void UpdateMessageToolTip()
+        {
+            if (m_tslMessageText == null)
+            {
+                return;
+            }
+
+            // Newest first, so the message just missed is at the top.
+            string[] ar = GetMessageHistory();
+            Array.Reverse(ar);
+            m_tslMessageText.ToolTipText = string.Join(Environment.NewLine, ar);
         }
 
         private void StartAutoClear(int nAutoClearTime)
